The expression tests work with a model that knows a single argument, the price. An expression naming two arguments therefore cannot be checked, and an evaluator that confused one argument with another would still pass. Let the tests work with two arguments, price and quantity. Check that each one reads its own value when calculated, that aggregates over two lists pair them item by item, that each shows its own caption to the user and its own column in SQL, and that an unknown argument is still reported beside a known one. Existing checks must stay as they are.

The schema model in these tests is built from one array with one element, Price, whose attribute has the id 1, the field name price and an integer type. Everything downstream inherits that limit. The Calculate helper takes one value and files it under Price, and the Columns provider answers the field name for Price's key and null for any other key. No test can name a second argument and get a meaningful answer.

That matters because references such as {@1} are resolved by number. With only one argument in the model, a lookup that ignored the number for known arguments, or a translation that always took the first column, would look right. The case with {@9} proves only that an argument missing from the model is reported. It does not prove that two arguments present in the model are kept apart, which is the ordinary situation in a real formula.

Take {@1} > {@2} inside a CASE, with a price of 7 and a quantity of 3. Under the present model number 2 is as unknown as number 9, so the expression should end in an error, and the helper has no place for the 3 anyway. With quantity in the model the comparison is 7 > 3 and the CASE gives 'more'. If both references read the price, it would be 7 > 7 and the answer would be 'less', so the mistake becomes visible.

I add Quantity next to Price with the id 2, the field name quantity and the caption Количество, and put both in the same model. A separate two-argument model would also work, but then every helper would need to know which model it serves. With one shared model the older expressions also run beside an argument they do not mention, which is closer to real use. They do not name the second argument, so their results should probably not move.

The helper needs care because it is called with a price alone. I keep that form with the same parameters and let it delegate, and I give it a sibling that takes a price and a quantity. Both go through one method that resolves the expression, calculates it on a prepared set of values, asserts that there is no error and returns the result. The error check therefore still lives in one place and applies to both forms.

The set of values comes from a small builder that accepts pairs of argument and value. I prefer it to an optional quantity parameter defaulting to null, because null would then be ambiguous: it could mean that no quantity was supplied, or that the quantity is empty. With pairs, an argument that is not given has no entry, exactly as today. I also avoid overloading Calculate on the dictionary type itself, since that would sit next to an object parameter and be easy to misread.

The scalar cases come in mirrored form. With 7 and 3 the comparison gives 'more', with 3 and 7 it gives 'less', and writing {@2} > {@1} with 3 and 7 gives 'more' again. The arithmetic case uses {@1} * 2 + {@2} against 16: 7 and 3 make 17, while 3 and 7 make 13, so swapping the two values changes the branch. The AND case with 7 and 3 must give 'not both', which fails if the price is read on both sides. I compare text results from a CASE because the numeric type returned by a bare product of integers is not something I want to assert by accident.

Pairs also let me state that the order of the values is irrelevant. The same expression is calculated once with the price entered first and once with the quantity entered first, and both must give 'more'. An evaluator that matched values to arguments by position would see 3 > 7 in one of them and answer 'less'. It is a small check, but it covers a mistake that a single-valued dictionary can never reveal.

Lists deserve their own cases, because the comment above the aggregate theory says that aggregates take a list element by element, and two lists raise the question of pairing. With prices 4, 5, 6 and quantities 10, 20, 30, Sum([@1] * [@2]) should be 40 + 100 + 180, that is 320. Crossing every price with every quantity would give 900, and reading the price twice would give 77, so the number separates these mistakes. Summaif([@1] > 4, [@2]) should be 50, and turning the roles round with [@2] > 15 gives 11.

The expectation that two lists advance together follows from the element-by-element rule, but the rule is stated for an expression over one list, so this is the assertion that most needs checking when the tests first run. I still want it written down, since price times quantity is the most natural aggregate a user would write. Both lists have the same length. I leave unequal lengths out, because nothing here says what the result should be and I do not want to invent a contract.

For SQL, the Columns provider must answer for both keys, otherwise the quantity would have no field name. I let it go through the two arguments and return the field name of the one whose key matches, with null still returned for anything else. This relies on the keys of the two arguments being different, which their different ids probably guarantee. If they were not, the mirrored translation cases would show it at once.

The IN assertion shows that a column is rendered as ISNULL(price, 0) with a space on each side, inside the parentheses of its operator. I expect the greater-than comparison to keep that rendering on both sides, and the AND of two comparisons to wrap each in its own parentheses. I assert whole strings, spaces included, as that assertion does, because searching for fragments would not notice exchanged operands. The same cases check the user's text, where {@2} > {@1} must read {Количество} > {Цена}.

Finally, the error theory gets {@1} + {@9}. With {@9} + 1 the unknown argument is the only one in the expression, so a check that stopped after finding one valid argument would still pass it. Placing the known argument first closes that gap. None of this needs a new import: tuples are part of the language, the list and dictionary types are already in use here, and no production code has to change for the tests to express these cases.

@@ -14,15 +14,30 @@
 {
     private static readonly ClientSchema Schema = new ClientSchema("dyn_data");
     private static readonly EvalArgument Price = new EvalArgument(new AttributeItem { Id = 1, FieldName = "price", AttributeType = IntDataType.Instance, Owner = Schema }, "Цена");
-    private static readonly SchemaModel Model = new SchemaModel(Schema, new[] { Price });
+    private static readonly EvalArgument Quantity = new EvalArgument(new AttributeItem { Id = 2, FieldName = "quantity", AttributeType = IntDataType.Instance, Owner = Schema }, "Количество");
+    private static readonly SchemaModel Model = new SchemaModel(Schema, new[] { Price, Quantity });
 
     // the server form of an expression, as the model stores it
     private static string Server(string text) => XmlSerializator<ServerExpressionValue>.Serialize(new ServerExpressionValue(text, ""));
 
-    private static object Calculate(string serverText, object price)
+    // the values an expression is calculated on, each under the argument it belongs to
+    private static Dictionary<IEvalArgument, IEvalArgumentValue> Values(params (EvalArgument Argument, object Value)[] items)
+    {
+        var values = new Dictionary<IEvalArgument, IEvalArgumentValue>();
+        foreach (var (argument, value) in items)
+            values.Add(argument, new EvalArgumentValue(value));
+        return values;
+    }
+
+    private static object Calculate(string serverText, object price) => CalculateOn(serverText, Values((Price, price)));
+
+    private static object Calculate(string serverText, object price, object quantity) =>
+        CalculateOn(serverText, Values((Price, price), (Quantity, quantity)));
+
+    private static object CalculateOn(string serverText, Dictionary<IEvalArgument, IEvalArgumentValue> values)
     {
         var expression = new EvaluationManager().ResolveExpression(serverText, Model);
-        expression.Calculate(new Dictionary<IEvalArgument, IEvalArgumentValue> { { Price, new EvalArgumentValue(price) } }, out var error, out var value);
+        expression.Calculate(values, out var error, out var value);
         Assert.Null(error);
         return value;
     }
@@ -43,6 +58,42 @@
         Assert.Equal("", Calculate(Server("Right(Date(''), 2)"), 7));
     }
 
+    // with two arguments each reference reads its own value, on either side of an operator
+    [Theory]
+    [InlineData("CASE WHEN {@1} > {@2} THEN 'more' ELSE 'less' END", 7, 3, "more")]
+    [InlineData("CASE WHEN {@1} > {@2} THEN 'more' ELSE 'less' END", 3, 7, "less")]
+    [InlineData("CASE WHEN {@2} > {@1} THEN 'more' ELSE 'less' END", 3, 7, "more")]
+    [InlineData("CASE WHEN {@1} * 2 + {@2} > 16 THEN 'big' ELSE 'small' END", 7, 3, "big")]
+    [InlineData("CASE WHEN {@1} * 2 + {@2} > 16 THEN 'big' ELSE 'small' END", 3, 7, "small")]
+    [InlineData("CASE WHEN {@1} > 5 AND {@2} > 5 THEN 'both' ELSE 'not both' END", 7, 3, "not both")]
+    [InlineData("CASE WHEN {@1} > 5 AND {@2} > 5 THEN 'both' ELSE 'not both' END", 7, 8, "both")]
+    public void EachArgumentReadsItsOwnValue(string text, object price, object quantity, string expected)
+    {
+        Assert.Equal(expected, Calculate(Server(text), price, quantity));
+    }
+
+    // a value is found by its argument, not by its place among the values
+    [Fact]
+    public void ValuesAreReadByArgumentWhateverTheirOrder()
+    {
+        var text = Server("CASE WHEN {@1} > {@2} THEN 'more' ELSE 'less' END");
+        Assert.Equal("more", CalculateOn(text, Values((Price, 7), (Quantity, 3))));
+        Assert.Equal("more", CalculateOn(text, Values((Quantity, 3), (Price, 7))));
+    }
+
+    // an aggregate over two lists pairs them item by item: a condition on one chooses from the other
+    [Theory]
+    [InlineData("<string>Sum([@2])</string>", 60.0)]
+    [InlineData("<string>Sum([@1] * [@2])</string>", 320.0)]
+    [InlineData("<string>Last([@1] * [@2])</string>", 180.0)]
+    [InlineData("<string>Summaif([@1] > 4, [@2])</string>", 50.0)]
+    [InlineData("<string>Summaif([@2] > 15, [@1])</string>", 11.0)]
+    [InlineData("<string>Sum(CASE WHEN [@1] > 4 THEN [@2] ELSE 0 END)</string>", 50.0)]
+    public void AggregatesPairTwoListsItemByItem(string text, object expected)
+    {
+        Assert.Equal(expected, Calculate(text, new List<double> { 4, 5, 6 }, new List<double> { 10, 20, 30 }));
+    }
+
     // Last and Count over an expression take the list element by element (they failed), and a
     // whole-number result inside an aggregate (Len, Day) is a number of its list (it failed);
     // so is a CASE's argument, condition and result (the aggregate did not mark them: it failed)
@@ -74,10 +125,26 @@
         Assert.Equal("( ISNULL(price, 0)  IN  (7) )", expression.Translate(ExpressionSyntax.MsSql, new Columns(), ExpressionMode.Calculation));
     }
 
+    // each argument is shown to the user under its own caption and goes to SQL as its own column
+    [Theory]
+    [InlineData("{@1} > {@2}", "{Цена} > {Количество}", "( ISNULL(price, 0)  >  ISNULL(quantity, 0) )")]
+    [InlineData("{@2} > {@1}", "{Количество} > {Цена}", "( ISNULL(quantity, 0)  >  ISNULL(price, 0) )")]
+    [InlineData("{@1} > 3 AND {@2} > 5", "{Цена} > 3 AND {Количество} > 5", "(( ISNULL(price, 0)  > 3) AND ( ISNULL(quantity, 0)  > 5))")]
+    public void TranslatesEachArgumentToItsOwnColumn(string text, string userText, string sql)
+    {
+        var expression = new EvaluationManager().ResolveExpression(Server(text), Model);
+        Assert.Equal(userText, ((BaseExpression)expression).UserExpression);
+        ((BaseExpression)expression).IsServerExpression = true;
+        expression.Compile(out var error);
+        Assert.Null(error);
+        Assert.Equal(sql, expression.Translate(ExpressionSyntax.MsSql, new Columns(), ExpressionMode.Calculation));
+    }
+
     [Theory]
     [InlineData("1 +")]          // parse error, reported by Compile
     [InlineData("'a' * 2")]      // operand type error
     [InlineData("{@9} + 1")]     // unknown argument
+    [InlineData("{@1} + {@9}")]  // unknown argument beside a known one
     [InlineData("1.2.3 + 1")]    // a number with two points (it was read as no value)
     public void CompileReportsErrors(string text)
     {
@@ -135,6 +202,12 @@
 
     private sealed class Columns : ISimpleValueProvider
     {
-        public object GetValue(string key) => key == Price.Key ? Price.AttributeItem.FieldName : null;
+        public object GetValue(string key)
+        {
+            foreach (var argument in new[] { Price, Quantity })
+                if (key == argument.Key)
+                    return argument.AttributeItem.FieldName;
+            return null;
+        }
     }
 }
